The channel tuning page does not keep the device's stored setting faithfully. A fixed length of four digits is shown as two digits, and saving turns it into two. The four choices are also remembered separately, so a choice left over from an earlier load can override the one just loaded. Wanted: only one choice at a time, and each load replaces the previous choice and finish command. A digit count other than two or three shows no choice selected. Saving a choice that still matches the stored setting must leave that setting's digits and finish actions as they were.

The page keeps its tuning choice in four separate fields: m_FixedTwo, m_FixedThree, m_NumberEnter and m_NumberOnly. Each setter stores its own value and raises its own notification, and none of them looks at the other three. That the options exclude one another is an assumption in this class, not something it enforces. The view probably groups them as radio buttons, but the save logic should not depend on how controls uncheck each other.

The features reply has the same gap. It sets exactly one option to true and never sets another to false. If the view model handles a second reply, the option from the first one stays true unless something outside has cleared it. The save then tests NumberEnterOption first, FixedTwoOption second and FixedThreeOption third, so a leftover choice can beat the one just loaded.

Take a first reply whose finish action names a command the device has, then a second reply with FixedDigits 3. Today NumberEnterOption and FixedThreeOption can both be true afterwards, and saving writes a press action with FixedDigits 0. With one shared value, the second reply moves the choice to three digits, NumberEnterOption reads false, and saving keeps the 3.

The other loss is in how the digit count is read. Any nonzero value other than 3 becomes FixedTwoOption. For FixedDigits 4 the page claims two digits, and pressing save without touching anything writes 2. The user is shown a setting the device does not have, and the real one is then destroyed. A count of 1 goes the same way.

I want one private enum value behind the four bound properties. Each property becomes a comparison against that value, and each setter asks for its mode to be selected or released. The public names and types stay, so bindings keep working. Clearing the other three fields inside every setter would also give exclusivity, but it repeats the rule four times and still has nowhere to record a digit count that none of the options represents.

That last case gets its own mode, OtherFixedDigits, which no bound property reports. For FixedDigits 4 all four options read false, which is honest, and the user can still pick any of them. A fifth bound option would be friendlier, but it needs a control in the view, and an unbound property would help nobody. Leaving the page without a selection is the smallest truthful answer.

Notifications need care. When a radio button is checked, its sibling may be unchecked first, which writes false to the old option before true reaches the new one. If releasing the old option announced all four properties, the newly checked button could read false from its source and be reset mid-click. So I announce only the option being left and the option being entered. In the opposite order, the late false arrives for an option that is no longer current and does nothing. Writing false to an option that is already false therefore no longer raises a notification, which should matter to no binding.

The default finish command stays tied to choosing number-then-command. It is still the first command of type Enter or numeric type 139, picked only when a command list exists, nothing is selected and the saved command was not flagged missing. The present check that a Where result is not null is always true, so I drop it and let FirstOrDefault return null when there is no such command. The default is chosen before the option is announced, as it is now.

Loading also has to replace the finish command. At present selectedCommand is assigned only when the reply contains a named press action, so a number-only reply leaves the previous command in place, and m_CommandNotInList is not reset when there is no tuning feature at all. I compute the saved command first, as null unless the loaded mode needs one, and then assign the missing flag, the selection and the mode in that order. The flag must come before the mode, otherwise a missing saved command would quietly be replaced by an Enter command.

Saving needs one more decision. Writing the choice always replaces FinishActions and resets FixedDigits, even when nothing changed. A stored feature with two press actions is read through the first one only, so saving it untouched reduces it to a single action with ActionId 0 and Order 1. The simplest rule that covers this and the four-digit case is to compare the stored feature with the current choice and leave it alone when they agree. For number-then-command, agreement also requires the first press action to carry the selected command's name.

I prefer to read the feature again at save time over remembering what was loaded. A remembered value goes stale: if the user changes two digits to three, saves, and then goes back to two without a new load, a comparison with the load would say nothing changed and leave 3 in the feature. Reading the feature itself sees 3 against a choice of two and writes 2. Load and save also share one interpretation of the feature, so they cannot drift apart.

Some results stay deliberately the same. A device with no tuning feature still loads as number only, and saving still creates a feature, since the comparison applies only to an existing one. If no option is chosen at all, the mode is None; reading a feature never yields None, so saving still writes number only. Number-then-command without a selected command still publishes ShowCommandRequired and does not save, including when the stored command name is missing from the device. One visible difference is that an existing number-only feature with a null FinishActions keeps the null where it used to receive an empty collection. That is the value it arrived with, so sending it back should be safe.

The existing tests reach GetUserFeaturesCompleted by name as a non-public instance method, so its name, visibility and parameters must not move. I also leave the response data unexamined there, because a test may well pass nothing useful for it, and failure handling is a separate question.

Tests should pin down the two losses directly. A reply with FixedDigits 4 should leave all four options false, and saving it should send 4, while choosing three digits first should send 3. Two replies in a row, first with a finish command and then with FixedDigits 3, should leave only FixedThreeOption true and selectedCommand null. A stored feature with two press actions should keep both after an untouched save, and should end with one action when a different command is picked. Setting one option to true should make the previous one read false and raise a notification for each.

@@ -2,10 +2,12 @@
  * Loads and edits the channel tuning setting of the device that changes channels in the account's
  * default tuning activity. On activation it finds that device in global state and fetches its
  * commands. When the commands arrive it fetches the device's user features, and it hides the busy
- * indicator once the features arrive. The feature reply sets one of four bound options: fixed two
- * digits, fixed three digits, number then a chosen finish command, or number only. Saving writes
- * the chosen option into the feature list, adding a ChannelTuningFeature if none exists. It then
- * sends only the channel tuning features and navigates away when the save returns.
+ * indicator once the features arrive. The feature reply sets a single tuning mode, which four bound
+ * options show: fixed two digits, fixed three digits, number then a chosen finish command, or
+ * number only. Any other fixed digit count shows none of them. Saving writes the chosen option into
+ * the feature list, adding a ChannelTuningFeature if none exists and leaving one that already
+ * matches the choice as it is. It then sends only the channel tuning features and navigates away
+ * when the save returns.
  */
 using System;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
@@ -33,6 +35,22 @@
     public class ChannelTunningSettingsViewModel : ViewModel
     {
         /// <summary>
+        /// The tuning choices the view can be in. The four bound options all read this one value,
+        /// so at most one of them is true.
+        /// </summary>
+        private enum TuningMode
+        {
+            // Nothing is chosen, as before the first features reply.
+            None,
+            FixedTwo,
+            FixedThree,
+            NumberEnter,
+            NumberOnly,
+            // The stored digit count is neither 2 nor 3, and no bound option stands for it.
+            OtherFixedDigits
+        }
+
+        /// <summary>
         /// Injected by Ninject and used to fetch the device's features after its commands load, and
         /// to save the channel tuning feature.
         /// </summary>
@@ -118,17 +136,21 @@
             }
         }
 
-        private bool m_FixedTwo;
+        /// <summary>
+        /// Holds the current tuning choice. It is changed only through SetTuningMode, which also
+        /// notifies the bound options.
+        /// </summary>
+        private TuningMode m_TuningMode = TuningMode.None;
+
         public bool FixedTwoOption
         {
             get
             {
-                return m_FixedTwo;
-            }
-            set
-            {
-                m_FixedTwo = value;
-                RaisePropertyChanged("FixedTwoOption");
+                return m_TuningMode == TuningMode.FixedTwo;
+            }
+            set
+            {
+                SelectOption(TuningMode.FixedTwo, value);
             }
         }
 
@@ -147,60 +169,42 @@
         }
 
 
-        private bool m_FixedThree;
         public bool FixedThreeOption
         {
             get
             {
-                return m_FixedThree;
-            }
-            set
-            {
-                m_FixedThree = value;
-                RaisePropertyChanged("FixedThreeOption");
-            }
-        }
-
-
-        private bool m_NumberEnter;
+                return m_TuningMode == TuningMode.FixedThree;
+            }
+            set
+            {
+                SelectOption(TuningMode.FixedThree, value);
+            }
+        }
+
+
         public bool NumberEnterOption
         {
             get
             {
-                return m_NumberEnter;
-            }
-            set
-            {
-                m_NumberEnter = value;
-                // Turning this option on picks a default finish command: the first command of type
-                // Enter or with numeric type 139. It does so only once commands are loaded,
-                // nothing is selected yet and the saved command was not flagged as missing.
+                return m_TuningMode == TuningMode.NumberEnter;
+            }
+            set
+            {
+                // Turning this option on may pick a default finish command, see SetTuningMode.
                 // Turning it off leaves the selection as it is.
-                if (m_NumberEnter)
-                {
-                    if (!m_CommandNotInList && CommandList != null && selectedCommand == null)
-                    {
-                        if (CommandList.Where(c => c.CommandType == CommandTypes.Enter || (int)c.CommandType == 139) != null)
-                        {
-                            this.selectedCommand = this.CommandList.Where(c => c.CommandType == CommandTypes.Enter || (int)c.CommandType == 139).FirstOrDefault();
-                        }
-                    }
-                }
-                RaisePropertyChanged("NumberEnterOption");
-            }
-        }
-
-        private bool m_NumberOnly;
+                SelectOption(TuningMode.NumberEnter, value);
+            }
+        }
+
         public bool NumberOnlyOption
         {
             get
             {
-                return m_NumberOnly;
-            }
-            set
-            {
-                m_NumberOnly = value;
-                RaisePropertyChanged("NumberOnlyOption");
+                return m_TuningMode == TuningMode.NumberOnly;
+            }
+            set
+            {
+                SelectOption(TuningMode.NumberOnly, value);
             }
         }
 
@@ -242,6 +246,64 @@
         /// NumberEnterOption from replacing the empty selection with a default.
         /// </summary>
         private bool m_CommandNotInList = false;
+
+        /// <summary>
+        /// Handles a write to one of the bound options. Writing false counts only for the option
+        /// that is current, so a late uncheck of another option cannot undo a new choice.
+        /// </summary>
+        private void SelectOption(TuningMode mode, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SetTuningMode(mode);
+            }
+            else if (m_TuningMode == mode)
+            {
+                SetTuningMode(TuningMode.None);
+            }
+        }
+
+        private void SetTuningMode(TuningMode mode)
+        {
+            TuningMode previousMode = m_TuningMode;
+            m_TuningMode = mode;
+
+            // Number-then-command picks a default finish command: the first command of type Enter
+            // or with numeric type 139. It does so only once commands are loaded, nothing is
+            // selected yet and the saved command was not flagged as missing.
+            if (mode == TuningMode.NumberEnter && !m_CommandNotInList && CommandList != null && selectedCommand == null)
+            {
+                this.selectedCommand = this.CommandList.Where(c => c.CommandType == CommandTypes.Enter || (int)c.CommandType == 139).FirstOrDefault();
+            }
+
+            // Only the option left and the option entered are announced. Announcing the others
+            // could reset a control that is being checked but has not written its value yet.
+            if (previousMode != mode)
+            {
+                RaiseOptionChanged(previousMode);
+            }
+            RaiseOptionChanged(mode);
+        }
+
+        private void RaiseOptionChanged(TuningMode mode)
+        {
+            // None and OtherFixedDigits have no bound option to announce.
+            switch (mode)
+            {
+                case TuningMode.FixedTwo:
+                    RaisePropertyChanged("FixedTwoOption");
+                    break;
+                case TuningMode.FixedThree:
+                    RaisePropertyChanged("FixedThreeOption");
+                    break;
+                case TuningMode.NumberEnter:
+                    RaisePropertyChanged("NumberEnterOption");
+                    break;
+                case TuningMode.NumberOnly:
+                    RaisePropertyChanged("NumberOnlyOption");
+                    break;
+            }
+        }
 
         /// <summary>
         /// Override Activated method from base class.
@@ -338,59 +400,65 @@
             m_DeviceFeature = deviceFeatures != null && deviceFeatures.ContainsKey(Device.Id) ? deviceFeatures[Device.Id] : new ObservableCollection<DeviceFeature>();
 
             m_ChannelTuningFeature = m_DeviceFeature.OfType<ChannelTuningFeature>().FirstOrDefault();
-            if (m_ChannelTuningFeature != null)
-            {
-                m_CommandNotInList = false;
-                // A nonzero digit count takes precedence over any finish actions. A count of 3
-                // sets the three-digit option, and any other nonzero value, such as 2 or 4, sets
-                // the two-digit option.
-                if (m_ChannelTuningFeature.FixedDigits != 0)
+            TuningMode loadedMode = ReadTuningMode(m_ChannelTuningFeature);
+            LanguageCommand savedCommand = null;
+            if (loadedMode == TuningMode.NumberEnter)
+            {
+                string commandName = GetFinishCommandName(m_ChannelTuningFeature);
+                savedCommand = this.Device.LanguageCommands.Where(a => a.Name == commandName).FirstOrDefault();
+            }
+
+            // Each reply replaces the whole choice, including a command left from an earlier one.
+            // The flag and the selection are set before the mode, so that a saved command that is
+            // not found leaves the selection empty instead of choosing an Enter command.
+            m_CommandNotInList = loadedMode == TuningMode.NumberEnter && savedCommand == null;
+            this.selectedCommand = savedCommand;
+            SetTuningMode(loadedMode);
+            UIStateHelper.HideBusy();
+        }
+
+        /// <summary>
+        /// Tells which choice a stored feature stands for. No feature reads as number only.
+        /// </summary>
+        private TuningMode ReadTuningMode(ChannelTuningFeature feature)
+        {
+            // A nonzero digit count takes precedence over any finish actions.
+            if (feature != null && feature.FixedDigits != 0)
+            {
+                if (feature.FixedDigits == 2)
                 {
-                    if (m_ChannelTuningFeature.FixedDigits == 3)
-                    {
-                        FixedThreeOption = true;
-                    }
-                    else
-                    {
-                        FixedTwoOption = true;
-                    }
+                    return TuningMode.FixedTwo;
                 }
-                else if (m_ChannelTuningFeature.FinishActions != null)
-                {
-                    // Only the first IRPressAction is considered, and a finish action list without
-                    // one, or with an empty command name, reads as number only.
-                    IRPressAction IRAction = m_ChannelTuningFeature.FinishActions.OfType<IRPressAction>().FirstOrDefault();
-                    if ( IRAction != null && !string.IsNullOrEmpty(IRAction.IRCommandName))
-                    {
-                        // The selection and m_CommandNotInList are set before NumberEnterOption,
-                        // so its setter keeps the saved command. When the name is not found, the
-                        // setter leaves the selection empty instead of choosing an Enter command.
-                        this.selectedCommand = this.Device.LanguageCommands.Where(a => a.Name == IRAction.IRCommandName).FirstOrDefault();
-                        if (this.selectedCommand == null)
-                        {
-                            m_CommandNotInList = true;
-                        }
-                        else
-                        {
-                            m_CommandNotInList = false;
-                        }
-                        NumberEnterOption = true;
-                    }
-                    else
-                    {
-                        NumberOnlyOption = true;
-                    }
-                }
-                else
-                {
-                    NumberOnlyOption = true;
-                }
-            }
-            else
-            {
-                NumberOnlyOption = true;
-            }
-            UIStateHelper.HideBusy();
+                return feature.FixedDigits == 3 ? TuningMode.FixedThree : TuningMode.OtherFixedDigits;
+            }
+            return string.IsNullOrEmpty(GetFinishCommandName(feature)) ? TuningMode.NumberOnly : TuningMode.NumberEnter;
+        }
+
+        /// <summary>
+        /// Returns the command name of the first IRPressAction among the finish actions, or null
+        /// when there is none.
+        /// </summary>
+        private string GetFinishCommandName(ChannelTuningFeature feature)
+        {
+            if (feature == null || feature.FinishActions == null)
+            {
+                return null;
+            }
+            IRPressAction IRAction = feature.FinishActions.OfType<IRPressAction>().FirstOrDefault();
+            return IRAction == null ? null : IRAction.IRCommandName;
+        }
+
+        /// <summary>
+        /// True when the feature already holds the current choice, including the finish command
+        /// for number-then-command.
+        /// </summary>
+        private bool MatchesCurrentChoice(ChannelTuningFeature feature)
+        {
+            if (ReadTuningMode(feature) != m_TuningMode)
+            {
+                return false;
+            }
+            return m_TuningMode != TuningMode.NumberEnter || GetFinishCommandName(feature) == selectedCommand.Name;
         }
 
         public void HandleCancelClick()
@@ -421,8 +489,9 @@
             else
             {
                 UIStateHelper.ShowBusy();
-                // The update must run first, because it adds or rewrites the ChannelTuningFeature
-                // in m_DeviceFeature that SaveTuningFeature then sends.
+                // The update must run first, because it adds the ChannelTuningFeature in
+                // m_DeviceFeature that SaveTuningFeature then sends, or rewrites it when the
+                // choice differs from it.
                 UpdateChannelTunningSettings();
                 SaveTuningFeature();
             }
@@ -455,8 +524,8 @@
             if (cif == null)
             {
                 // A new feature is stamped with the current time and marked Modified. An existing
-                // one keeps its own DateModified and State, and only its finish actions and digit
-                // count are rewritten.
+                // one keeps its own DateModified and State, and at most its finish actions and
+                // digit count are rewritten.
                 cif = new ChannelTuningFeature()
                 {
                     DateModified = DateTime.Now,
@@ -465,14 +534,20 @@
                 };
                 m_DeviceFeature.Add(cif);
             }
+            else if (MatchesCurrentChoice(cif))
+            {
+                // The feature may hold more than the view shows, such as a digit count of 4 or
+                // further finish actions, so it is left as it is while the choice agrees with it.
+                return;
+            }
 
             IRPressAction IRAction = new IRPressAction();
             // Both settings are reset first, so number only ends with no finish actions and
             // FixedDigits 0.
             cif.FinishActions = new ObservableCollection<AbstractIRAction>();
             cif.FixedDigits = 0;
-            // Options are checked in this order, so number-then-command wins if several are true.
-            // For example, FixedThreeOption alone gives FixedDigits 3 and an empty action list.
+            // At most one option is true, since all of them read m_TuningMode. For example,
+            // FixedThreeOption gives FixedDigits 3 and an empty action list.
             if (NumberEnterOption)
             {
                 IRAction = new IRPressAction();
